The collection can only expire every charge setup it holds. When just one charge type is being retired, the caller has to assemble a smaller collection first, or unrelated setups get an expire date too. We want to expire only the setups whose charge type exactly equals a given one, with the same all-or-nothing transaction as today. The caller should also learn how many setups were expired, because a mistyped charge type would otherwise look like a success; the number must be zero whenever the work is not committed. Expiring the whole collection must keep behaving as it does now.

ExpireChargeSetups takes no argument and has no condition in its loop. Once BeginTransaction succeeds, every item gets ServerApplication.GetDateNow() as its ExpireDate and is written through UpdateChargeSetup. The first failing update breaks out of the loop and leads to RollBackTransaction; otherwise CommitTransaction decides the result. That is right for retiring a whole set, but there is no way to say "only this charge type". A caller who wants that has to prepare a narrower collection, or loop over the items and give up the shared transaction, which is the most valuable part of this method.

I want the selection to sit inside the existing loop, so there is still exactly one place that begins, commits and rolls back. The body moves into a private ExpireMatching that takes a Predicate<IChargeSetup>. ExpireChargeSetups passes a delegate that always returns true, and the new ExpireChargeSetupsOfType passes one that compares the charge type. Copying the transaction code into a second method would be quicker, but the two rollback paths could then drift apart. I also prefer a separate method name to an overload, because anything that looks methods up by name keeps finding a single ExpireChargeSetups.

For the comparison I choose string.Equals with StringComparison.Ordinal rather than a substring match. Expiring changes stored data, so asking for "Permit.Fee" must not also catch "Permit.FeeWaiver". Equality also means that an empty argument cannot match everything, as it would with Contains; it only selects items whose type is itself empty. The static Equals tolerates an item with no charge type, which matters because an exception inside the loop would leave the transaction neither committed nor rolled back. A null argument selects only items that have no charge type, which is a consistent reading of equality, so I add no special case.

Take a collection with the types "Permit.Fee", "Permit.Tax" and "Permit.Fee", where every update succeeds. Under the present lines the only available call dates and updates all three. With the new method and "Permit.Fee", the first and third are dated and updated, the second is skipped before its ExpireDate is assigned, and the count comes out as 2. With "Permit.Fees" nothing matches, an empty transaction commits and the result is successful, just as an empty collection behaves now. Only the count of 0 tells the caller that nothing happened, and that is why the count belongs in this method.

The count needs some care on failure. If the third item's update fails in the same example, two items have matched by then, yet the rollback means that nothing is stored. So I keep a local matchedCount and copy it to expiredCount only after CommitTransaction reports success. Since expiredCount starts at 0, a failed begin, a failed update and a failed commit all report 0. The in-memory ExpireDate of an item touched before a rollback is not restored today, and I leave that as it is.

Existing callers should see no difference. The tests call ExpireChargeSetups() with no argument and check IsSuccess for both a successful and a failing case; the signature, the transaction name "ExpireChargeSetup", the order of items and the combining of results all stay. The count is simply dropped on that path. The new method is public on the class only. Code that holds an IChargeSetupCollection probably needs the interface extended before it can call it, which is a separate step. Two comments also need attention: the header speaks of both methods and of expiring the whole set, and the note about an empty collection should cover the case without a match.

Tests should pin down the mixed collection, checking that the "Permit.Tax" item keeps its expire date and that the count is 2. They should also cover a type that matches nothing, giving success with 0, and a near miss such as "Permit.FeeWaiver" that stays untouched. A failing update after an earlier successful one should give an unsuccessful result with 0. Finally, an unmatched item whose update would fail must not affect the outcome, because it is never updated.

@@ -1,7 +1,7 @@
 /*
- * Keeps a set of charge setups that can be expired together inside one named transaction, or
- * filtered into a new collection of the same kind. Both methods walk the items in collection
- * order.
+ * Keeps a set of charge setups that can be expired together inside one named transaction,
+ * either all of them or only those of one charge type, or filtered into a new collection of
+ * the same kind. Every method walks the items in collection order.
  */
 namespace Welririx.Cashiering {
     using Welririx.Core;
@@ -22,12 +22,33 @@
         }
 
         public Result ExpireChargeSetups() {
+            int expiredCount;
+            return ExpireMatching(delegate { return true; }, out expiredCount);
+        }
+
+        // Expires only the items whose charge type equals the given one, case included. A type
+        // that matches nothing is still a success, so the count tells the caller whether any
+        // item was expired.
+        public Result ExpireChargeSetupsOfType(string chargeType, out int expiredCount) {
+            return ExpireMatching(delegate(IChargeSetup chargeSetup) {
+                return string.Equals(chargeSetup.ChargeType, chargeType, StringComparison.Ordinal);
+            }, out expiredCount);
+        }
+
+        // The count stays zero unless the transaction is committed.
+        private Result ExpireMatching(Predicate<IChargeSetup> isMatch, out int expiredCount) {
             Result result = Result.Success;
+            int matchedCount = 0;
+            expiredCount = 0;
             // If the transaction cannot begin, that result is returned and no item is touched; an
-            // empty collection simply commits.
+            // empty collection, or one without a match, simply commits.
             result = base.BeginTransaction("ExpireChargeSetup");
             if (result.IsSuccess) {
                 foreach (IChargeSetup chargeSetup in this) {
+                    if (!isMatch(chargeSetup)) {
+                        continue;
+                    }
+                    matchedCount++;
                     chargeSetup.ExpireDate = ServerApplication.GetDateNow();
                     result += chargeSetup.UpdateChargeSetup();
                     // The first failed update stops the loop, so the later items keep their old
@@ -38,6 +59,9 @@
                 }
                 if (result.IsSuccess) {
                     result = base.CommitTransaction("ExpireChargeSetup");
+                    if (result.IsSuccess) {
+                        expiredCount = matchedCount;
+                    }
                 }
                 else {
                     result += base.RollBackTransaction("ExpireChargeSetup");
